When OK is pressed in the scanner stitch dialog and a value is not accepted, the user has to work out alone which of the many boxes is at fault. An empty or unreadable 600 dpi box is worse: the dialog just stays open and says nothing new. The same problem in a 1200 dpi box is reported on the 600 dpi error line, always as a left/right problem. Each refused OK should visibly point out the boxes that caused it, explain itself on the error line of the right dpi group, and leave nothing stale from an earlier attempt.

OnOkButton works as a chain of stages that all hang on ret. The 600 dpi boxes are read, then range-checked left/right and front/back, and then the same happens for 1200 dpi. Each range stage works out one bool per box, such as retLR1600 or retTB21200, and folds them into ret. At that moment the code knows exactly which box is wrong, and it throws that knowledge away: the user only gets one general sentence for the whole row.

The reading stage for 600 dpi is weaker still. If GetStitch600 returns false, no branch handles it, and everything after it is skipped. The comment there says so openly: no message is written and the dialog keeps its previous error text. On a first press that means OK appears to do nothing. On a later press it means an old sentence stays up that may describe a problem the user has already fixed.

The 1200 dpi reading stage does report, but in an odd place. It writes LeftRightRangeStitch1200String into error1Txt, while the range checks for the same boxes write to error2Txt. It also uses the left/right sentence when the unreadable box is a front/back one. Someone who follows that message looks at the wrong group and possibly at the wrong row.

Take LR2 left empty, with everything else fine. Today GetStitch600 gives false, nothing is written, and the dialog stays as it was. With the new code the same press puts LeftRightRangeStitch600String into error1Txt and gives LR2 a red border. Now take TB2_3 empty, with the 600 dpi values accepted. Today error1Txt shows the 1200 dpi left/right sentence. Afterwards error1Txt is empty, error2Txt shows FrontBackRangeStitch1200String, and TB2_3 is the one box with the red border.

I want to keep the chain as it is. The per-box bools are already there, so the smallest honest step is to send each of them through a helper, MarkBox, which colours the box if its check failed and hands the same bool back. The names, the way ret is combined and the order of the stages can then stay, and the range stages refuse exactly what they refuse now. I could fold the stages into one generic loop over boxes and limits, but that would reshape the whole handler and make it harder to see that the acceptance rules are untouched.

For the reading stages I need a little more, because GetStitch600 and GetStitch1200 only tell me that something failed. Changing their signatures is out of the question, since SettingsView calls both of them with the present parameters. So after a failure I go over the boxes again with MarkNonNumbers, which applies long.TryParse to each text and marks every one that does not parse. That also means two empty boxes are both marked in one go, which is kinder than revealing them one press at a time.

MarkNonNumbers returns whether all the boxes it was given are numbers, and that is enough to choose the sentence. If the left/right row is entirely readable, the fault must be in the front/back row, so the front/back sentence is used; otherwise the left/right one is. When both rows have a bad box, the left/right sentence wins, but the front/back box is still marked. I reuse the four range texts that exist rather than introduce a new resource string, because a new one would probably need translating, and the range sentences already describe the kind of value that belongs in the box.

The marks have to go away again, and this is the part I want to get right. Setting BorderBrush puts a local value on the box. Simply calling ClearValue later would be correct only if the markup sets no border of its own. I therefore remember what ReadLocalValue returns before colouring, keyed by box, and put it back with SetValue. If there was no local value, what I stored is UnsetValue, and SetValue treats that as a clear, so a styled box falls back to its style instead of being frozen on one brush.

Both error lines should be emptied at the same moment as the marks. If I only removed the borders, an earlier 1200 dpi sentence could remain in error2Txt while a new press fails at the 600 dpi boxes, and the user would see a message with no box belonging to it. Doing this once at the start of OnOkButton makes the two else branches that set error1Txt and error2Txt to an empty string redundant. One of them also carries a comment about when the line is cleared that would become false, so both go.

A box can be marked only once per press. A failed reading stage stops the chain, so no range stage follows it, and within a stage each box appears once. The dictionary is emptied at the start of every press, so Add cannot meet an existing key, and the stored value can never be the red brush itself. I prefer relying on that over a guard that would never trigger, but it is worth a comment next to MarkBox.

With five cameras, boxes 4 and 5 go through the same helper inside the existing condition. For other counts they remain outside the range checks, exactly as now; widening that would be a different decision about which values are accepted. An unreadable box that is hidden would be marked where nobody can look, but the caller fills both groups through SetStitch600 and SetStitch1200, which take numbers, so a hidden box should always hold a readable one.

There are limits I accept. A stage still stops the chain, so a left/right range error hides a front/back one until the next press. Only the boxes of the failing stage are marked, which matches the sentence on display. The border also stays until OK is pressed again, even while the user is typing, just as the message does. While a box has the focus, the theme probably draws its own focus border over the red one, so the mark may show fully only once the focus moves on.

I treat the boxes as WPF TextBox controls, which fits how the handler and its comments speak of them; the markup should be checked for that, and for a custom template that might ignore BorderBrush. Brushes needs the System.Windows.Media namespace and the dictionary needs System.Collections.Generic. Nothing changes for callers: a successful OK still sets DialogResult to true and closes, and the signatures they use are as before.

A test of the dialog should pin down a few things. An empty LR2 must yield a message in error1Txt and a mark on LR2 alone. An empty TB2_3 must yield the front/back sentence in error2Txt and leave error1Txt empty. After a refused 1200 dpi value, a press that fails on a 600 dpi box must leave error2Txt empty and the earlier box with its former border. Finally, a box whose border comes from a style should report UnsetValue from ReadLocalValue once its mark is removed.

@@ -4,12 +4,15 @@
  * SetNumberOfCameras to hide unused boxes and SetStitch600 and SetStitch1200 to fill them, then
  * shows the dialog. On OK, GetStitch600 and GetStitch1200 parse the text back, and each value is
  * range-checked. The dialog closes with DialogResult true only when every stage passes; otherwise
- * a message is left in error1Txt or error2Txt. PreviewTextInputForNumbers limits typing to digits.
+ * a message is left in error1Txt (600 dpi) or error2Txt (1200 dpi) and the boxes at fault get a red
+ * border until the next OK. PreviewTextInputForNumbers limits typing to digits.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SmartWorks_MFP6.Views;
 
 namespace SmartWorks_MFP6.Controls
@@ -21,6 +24,11 @@
         /// value 5 makes OnOkButton check boxes 4 and 5.
         /// </summary>
         int numberOfCameras;
+        /// <summary>
+        /// Boxes that carry the error border now, each with the local border value it had before.
+        /// That value is DependencyProperty.UnsetValue when the box had none of its own.
+        /// </summary>
+        readonly Dictionary<TextBox, object> markedBoxes = new Dictionary<TextBox, object>();
         /// <summary>
         /// Only the OK button's click is subscribed here, and its handler decides whether the
         /// dialog closes.
@@ -54,14 +62,25 @@
             long valueTB4_600 = 0;
             long valueTB5_600 = 0;
             long valueTB6_600 = 0;
-            // If any 600 box fails to parse, ret is false and no message is written. Every later
-            // stage is skipped, so the dialog stays open showing its previous error text.
+            // Messages and borders from an earlier press go first, so whatever is shown afterwards
+            // belongs to this press.
+            this.ClearErrors();
             ret = GetStitch600(out valueLR1_600, out valueLR2_600, out valueLR3_600, out valueLR4_600, out valueLR5_600, out valueLR6_600, out valueTB1_600, out valueTB2_600, out valueTB3_600, out valueTB4_600, out valueTB5_600, out valueTB6_600);
+            if (!ret)
+            {
+                // Every box that is not a number is marked. The front/back message is used only
+                // when all left/right boxes are numbers.
+                bool numbersLR600 = this.MarkNonNumbers(this.LR1, this.LR2, this.LR3, this.LR4, this.LR5, this.LR6);
+                this.MarkNonNumbers(this.TB1, this.TB2, this.TB3, this.TB4, this.TB5, this.TB6);
+                this.error1Txt.Text = numbersLR600
+                    ? Properties.Resources.FrontBackRangeStitch600String
+                    : Properties.Resources.LeftRightRangeStitch600String;
+            }
             if (ret)
             {
-                bool retLR1600 = this.CheckLRMaxMin600(valueLR1_600);
-                bool retLR2600 = this.CheckLRMaxMin600(valueLR2_600);
-                bool retLR3600 = this.CheckLRMaxMin600(valueLR3_600);
+                bool retLR1600 = this.MarkBox(this.LR1, this.CheckLRMaxMin600(valueLR1_600));
+                bool retLR2600 = this.MarkBox(this.LR2, this.CheckLRMaxMin600(valueLR2_600));
+                bool retLR3600 = this.MarkBox(this.LR3, this.CheckLRMaxMin600(valueLR3_600));
                 // Box 6 is never checked, and boxes 4 and 5 are checked only with exactly five
                 // cameras. With three cameras, or when SetNumberOfCameras was never called, only
                 // boxes 1 to 3 are checked, although all six were parsed.
@@ -70,8 +89,8 @@
                 bool retLR6600 = true;
                 if (this.numberOfCameras == 5)
                 {
-                    retLR4600 = this.CheckLRMaxMin600(valueLR4_600);
-                    retLR5600 = this.CheckLRMaxMin600(valueLR5_600);
+                    retLR4600 = this.MarkBox(this.LR4, this.CheckLRMaxMin600(valueLR4_600));
+                    retLR5600 = this.MarkBox(this.LR5, this.CheckLRMaxMin600(valueLR5_600));
                 }
 
                 //Scanner 6 stitch left right does not exist
@@ -81,25 +100,19 @@
                 {
                     this.error1Txt.Text = Properties.Resources.LeftRightRangeStitch600String;
                 }
-                else
-                {
-                    // The 600 error line is cleared only after the left/right check passes; a
-                    // front/back failure below overwrites it again.
-                    this.error1Txt.Text = "";
-                }
             }
             if (ret)
             {
-                bool retTB1600 = this.CheckFBMaxMin600(valueTB1_600);
-                bool retTB2600 = this.CheckFBMaxMin600(valueTB2_600);
-                bool retTB3600 = this.CheckFBMaxMin600(valueTB3_600);
+                bool retTB1600 = this.MarkBox(this.TB1, this.CheckFBMaxMin600(valueTB1_600));
+                bool retTB2600 = this.MarkBox(this.TB2, this.CheckFBMaxMin600(valueTB2_600));
+                bool retTB3600 = this.MarkBox(this.TB3, this.CheckFBMaxMin600(valueTB3_600));
                 bool retTB4600 = true;
                 bool retTB5600 = true;
                 bool retTB6600 = true;
                 if (this.numberOfCameras == 5)
                 {
-                    retTB4600 = this.CheckFBMaxMin600(valueTB4_600);
-                    retTB5600 = this.CheckFBMaxMin600(valueTB5_600);
+                    retTB4600 = this.MarkBox(this.TB4, this.CheckFBMaxMin600(valueTB4_600));
+                    retTB5600 = this.MarkBox(this.TB5, this.CheckFBMaxMin600(valueTB5_600));
                 }
 
                 ret = retTB1600 && retTB2600 && retTB3600 && retTB4600 && retTB5600 && retTB6600;
@@ -128,22 +141,25 @@
                 ret = GetStitch1200(out valueLR1_1200, out valueLR2_1200, out valueLR3_1200, out valueLR4_1200, out valueLR5_1200, out valueLR6_1200, out valueTB1_1200, out valueTB2_1200, out valueTB3_1200, out valueTB4_1200, out valueTB5_1200, out valueTB6_1200);
                 if (!ret)
                 {
-                    // A parse failure in the 1200 boxes is reported in error1Txt, using the 1200
-                    // left/right message, and error2Txt is left unchanged.
-                    this.error1Txt.Text = Properties.Resources.LeftRightRangeStitch1200String;
+                    // Same rule as for the 600 boxes, reported on the 1200 error line.
+                    bool numbersLR1200 = this.MarkNonNumbers(this.LR2_1, this.LR2_2, this.LR2_3, this.LR2_4, this.LR2_5, this.LR2_6);
+                    this.MarkNonNumbers(this.TB2_1, this.TB2_2, this.TB2_3, this.TB2_4, this.TB2_5, this.TB2_6);
+                    this.error2Txt.Text = numbersLR1200
+                        ? Properties.Resources.FrontBackRangeStitch1200String
+                        : Properties.Resources.LeftRightRangeStitch1200String;
                 }
                 if (ret)
                 {
-                    bool retLR11200 = this.CheckLRMaxMin1200(valueLR1_1200);
-                    bool retLR21200 = this.CheckLRMaxMin1200(valueLR2_1200);
-                    bool retLR31200 = this.CheckLRMaxMin1200(valueLR3_1200);
+                    bool retLR11200 = this.MarkBox(this.LR2_1, this.CheckLRMaxMin1200(valueLR1_1200));
+                    bool retLR21200 = this.MarkBox(this.LR2_2, this.CheckLRMaxMin1200(valueLR2_1200));
+                    bool retLR31200 = this.MarkBox(this.LR2_3, this.CheckLRMaxMin1200(valueLR3_1200));
                     bool retLR41200 = true;
                     bool retLR51200 = true;
                     bool retLR61200 = true;
                     if (this.numberOfCameras == 5)
                     {
-                        retLR41200 = this.CheckLRMaxMin1200(valueLR4_1200);
-                        retLR51200 = this.CheckLRMaxMin1200(valueLR5_1200);
+                        retLR41200 = this.MarkBox(this.LR2_4, this.CheckLRMaxMin1200(valueLR4_1200));
+                        retLR51200 = this.MarkBox(this.LR2_5, this.CheckLRMaxMin1200(valueLR5_1200));
                     }
 
                     //Scanner 6 stitch left right does not exist
@@ -153,24 +169,20 @@
                     {
                         this.error2Txt.Text = Properties.Resources.LeftRightRangeStitch1200String;
                     }
-                    else
-                    {
-                        this.error2Txt.Text = "";
-                    }
                 }
             }
             if (ret)
             {
-                bool retTB11200 = this.CheckFBMaxMin1200(valueTB1_1200);
-                bool retTB21200 = this.CheckFBMaxMin1200(valueTB2_1200);
-                bool retTB31200 = this.CheckFBMaxMin1200(valueTB3_1200);
+                bool retTB11200 = this.MarkBox(this.TB2_1, this.CheckFBMaxMin1200(valueTB1_1200));
+                bool retTB21200 = this.MarkBox(this.TB2_2, this.CheckFBMaxMin1200(valueTB2_1200));
+                bool retTB31200 = this.MarkBox(this.TB2_3, this.CheckFBMaxMin1200(valueTB3_1200));
                 bool retTB41200 = true;
                 bool retTB51200 = true;
                 bool retTB61200 = true;
                 if (this.numberOfCameras == 5)
                 {
-                    retTB41200 = this.CheckFBMaxMin1200(valueTB4_1200);
-                    retTB51200 = this.CheckFBMaxMin1200(valueTB5_1200);
+                    retTB41200 = this.MarkBox(this.TB2_4, this.CheckFBMaxMin1200(valueTB4_1200));
+                    retTB51200 = this.MarkBox(this.TB2_5, this.CheckFBMaxMin1200(valueTB5_1200));
                 }
 
                 ret = retTB11200 && retTB21200 && retTB31200 && retTB41200 && retTB51200 && retTB61200;
@@ -186,6 +198,48 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        //Takes off all error borders and empties both error lines before a new validation
+        void ClearErrors()
+        {
+            foreach (KeyValuePair<TextBox, object> marked in this.markedBoxes)
+            {
+                // SetValue treats UnsetValue as a clear, so a box without a border of its own
+                // falls back to its style.
+                marked.Key.SetValue(TextBox.BorderBrushProperty, marked.Value);
+            }
+            this.markedBoxes.Clear();
+            this.error1Txt.Text = "";
+            this.error2Txt.Text = "";
+        }
+
+        //Puts the error border on a box that did not pass its check and hands the result back
+        bool MarkBox(TextBox box, bool passed)
+        {
+            // The first failing stage ends the validation, so a box is marked at most once between
+            // two calls of ClearErrors and Add never meets an existing key.
+            if (!passed)
+            {
+                this.markedBoxes.Add(box, box.ReadLocalValue(TextBox.BorderBrushProperty));
+                box.BorderBrush = Brushes.Red;
+            }
+            return passed;
+        }
+
+        //Marks each box whose text is not a number, returns true if all of them are numbers
+        bool MarkNonNumbers(params TextBox[] boxes)
+        {
+            bool allNumbers = true;
+            foreach (TextBox box in boxes)
+            {
+                long val;
+                if (!this.MarkBox(box, long.TryParse(box.Text, out val)))
+                {
+                    allNumbers = false;
+                }
+            }
+            return allNumbers;
         }
 
         //check the stitch value of the dual camera in dpi 600
